Every test data folder we make is left behind in the system temp directory, so each run of the suite adds another batch that nobody removes. Test data should be gone once a run is over, and leftovers from runs that were cut short should disappear eventually too. Folders must stay usable for the whole run, because some tests start a second game on an earlier one's data.

`NewFolder` builds a path from the temp directory, `welmevex-tests` and a fresh GUID, creates the directory and returns it. Nothing there remembers the path, so no later step can remove it. With a temp directory of `/tmp`, two calls leave `/tmp/welmevex-tests/<guid1>` and `/tmp/welmevex-tests/<guid2>`, and both are still there after the test process has gone. The next run adds its own beside them. The unique names keep tests apart, which is right, but they also mean no folder is ever reused, so the pile only grows.

The obvious cure is to make the object that asks for a folder also dispose of it. I don't want that here. The quest tests start a second game on `play.Data`, and the hazard tests read `PlayerPrefs.json` back from that folder, so a folder has to outlive the game that first used it. Disposal would also need every test to opt in. The lifetime that suits all of them is the test process itself, so I give each run one root under `welmevex-tests`, put every new folder inside it, and delete the root on `ProcessExit`. The two calls above then give `/tmp/welmevex-tests/<run>/<guid1>` and `/tmp/welmevex-tests/<run>/<guid2>`, and one recursive delete takes both. Callers still get an existing, empty, unique directory from the same method.

The exit handler is not enough by itself, because a run that is killed or stopped in a debugger never reaches it. So the first request for a folder also sweeps `welmevex-tests` for directories last written more than a day ago. A folder written two days ago goes; one written an hour ago stays, since it may belong to another run on the same machine. The sweep also clears what earlier runs left directly under that directory, because it looks only at age and not at layout.

Clean-up must never turn into a test failure. A file may still be open, or another process may be sweeping the same folder, so the delete skips a missing directory and swallows `IOException` and `UnauthorizedAccessException`. Whatever survives is picked up by a later run once it is old enough. Other exceptions still surface. The static field order matters a little: the parent path has to be set before the root that is built from it, and both are ready before the static constructor body runs.

One effect people will notice is that the data of a failed test can no longer be inspected after the process ends; a breakpoint in the test still allows it. What is worth pinning down is that two calls return different existing directories under the same run root, and that a stale directory is removed while a recent one is kept. The removal at exit is best checked by looking at the temp directory after a full run, as a test inside the process cannot observe it.

@@ -39,9 +39,10 @@
         /// <summary>Saved progress with every tutorial done.</summary>
         public const string TutorialsDone = "{\"Ints\":{\"WaveTutorialComplete\":1,\"RiseTutorialComplete\":1,\"DiveTutorialComplete\":1}}";
 
+        /// <summary>Makes an empty data folder, which lasts until the test run ends.</summary>
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "welmevex-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(TempFolders.Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -81,6 +82,41 @@
     }
 
     /// <summary>
+    /// The folder that holds all data of this test run; deleted when the run ends.
+    /// </summary>
+    internal static class TempFolders
+    {
+        private static readonly string Parent = Path.Combine(Path.GetTempPath(), "welmevex-tests");
+        public static readonly string Root = Path.Combine(Parent, Guid.NewGuid().ToString("N"));
+
+        static TempFolders()
+        {
+            // A killed run never deletes its own folder. Recent ones may belong to a run still going.
+            if (Directory.Exists(Parent))
+            {
+                DateTime stale = DateTime.UtcNow.AddDays(-1);
+                foreach (string folder in Directory.GetDirectories(Parent))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < stale) Delete(folder);
+                }
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(Root);
+        }
+
+        private static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still in use: a later run deletes it.
+            }
+        }
+    }
+
+    /// <summary>
     /// A bare engine with the game's static state reset, for tests of single parts.
     /// </summary>
     public static class Bare
